Coarse transitions are always drawn as a 20-pixel square, and nothing in the program can change that. On a dense display or in a large net the node is hard to see and hard to hit with the mouse. Let an application choose the size for all coarse transitions through a static `CoarseTransition.OuterHalfSize`, in pixels and defaulting to today's 10. It should accept 5 to 50 and reject anything else with an `ArgumentOutOfRangeException`. Outlines, name label, selection and hit areas must all follow the chosen size. Untouched, everything looks and behaves as now, and saved files do not change.

The size of a coarse transition lives in two private static integers, `halfSizeOuter` at 10 and `halfSizeInner` at 8. Nothing assigns them from outside, because they are private, so every node is a 20-pixel square with a 16-pixel outline inside it. For someone working on a dense display, or with a net that has many nested subnets, that is a small target, and the application has no way to offer a larger one.

Most of the geometry is already written against `halfSizeOuter`. The fill, the outer outline, the selection background, the selection test and the drawing area all add or subtract that field rather than a bare 10. The comment on the field also says that the same square bounds edge intersections, so edges should probably attach to the new border without further work. Making the one field adjustable therefore carries most of the feature.

Two things do not follow it. The inner outline has its own independent 8, and the label offsets in `DrawName` are plain numbers: 12 beside the center, 25 above and 25 below. If I only made the outer half size settable, the doubled border would come apart into a large square with a small one floating inside it, and the names would slide into the node.

An example shows how bad that would be. Take a center at (100,100) and a half size of 20, so the square covers 80 to 120. With the present offsets, a label aligned to the right is placed at x = 112, which is inside the square, and the inner outline stays at 92 to 108. With the offsets derived from the size, the label goes to x = 122 and the inner outline to 82 to 118, the same two pixels away as today.

So I express those numbers as gaps from the outer square. The inner outline is the outer half size less 2, the side label sits 2 pixels beyond the border, and the label above or below sits 15 pixels beyond it. At the default of 10 these give 8, 12 and 25, exactly the present values, so a program that never touches the setting draws the same picture. I keep the gaps fixed instead of scaling them, since a doubled border and a label distance are about legibility and have no reason to grow with the node.

The next question is whether the size belongs to each node or to all of them. A per-node size is tempting, but the class is marked `[Serializable]`, so a new instance field would enter the binary form of every node, and older data would lack it. The header comment lists what `WritePNML` emits, and size is not among it, so a per-node value would also vanish on a PNML round trip unless the format grew. A user who resized one node and lost that on reload would rightly call it a bug.

A static setting avoids all of that. Static fields are not part of an object's serialized state, and a display preference for the whole application has no place in a net file anyway. It also matches what the code does today, where the size is already shared by every instance. If the application wants to remember the preference, it can store it with its other settings and assign it at startup.

I expose the half side rather than the full side. Coordinates are integer points, and the square is built by stepping the same whole number of pixels in each direction from the center. A full side of 25 would have no exact half, and I would have to reject odd values or round them silently, so that reading the property back gave something else. With the half side, every value in range is exact and reads back as it was written.

The range needs limits at both ends. With a half size of 2 the inner outline would collapse to nothing, and below that its width would go negative. At 5 the inner half size is 3, so the outlines are 10 and 6 pixels wide and still read as two squares. At the top, 50 gives a 100-pixel square, which is generous for a node symbol and stays far away from any integer overflow in the coordinate sums. Both limits and the default are public constants, so a settings dialog can set up a slider and a reset button without repeating the numbers.

A value outside the range throws instead of being clamped. Clamping would hide a wrong unit, for example a caller who passes a percentage, and the picture would just look odd. The check runs before the assignment, so after a refused 4 or 51 the previous size still applies and nothing is half updated.

Hit-testing shows the effect in plain numbers. With the center at (100,100), `InSelectionArea` accepts (110,90) and refuses (111,100) today. With the half size at 20 it accepts (120,100) and refuses (121,100), while (111,100) is now a hit. `InDrawingArea` keeps its 20-pixel margin, so its range moves from 70 to 130 out to 60 to 140, and the selection background, which reaches 5 pixels beyond the square, still fits inside. Neither condition has to change, only the examples in their comments, which are true only at the default.

Setting the property does not repaint anything. This class has no knowledge of the control it is drawn on, and a static property has no single net to notify, so the application refreshes its view after changing the size. I say so in the property's documentation. Whether edges keep an intersection point between paints or ask for it each time still has to be checked; if they keep it, they need the same refresh.

Existing callers are unaffected. `PetriNet` constructs nodes with a containing net and an attached net and reads `AttachedNet`, and the clone tests rely on `Name` and `Kill`; none of that depends on the size, and the constructor takes the same two arguments. The additions are a property and three constants on the class.

Tests should first pin the default: (110,90) inside and (111,100) outside for a center at (100,100), and `OuterHalfSize` equal to 10. Then they should set 20 and check (120,100) and (121,100), plus 140 and 141 for the drawing area. The limits 5 and 50 must be accepted, 4 and 51 must throw, and the value must be unchanged after a throw. Because the setting is shared by the whole process, each test has to put the default back when it ends and must not run in parallel with others that measure these nodes.

@@ -3,7 +3,8 @@
   * keeps a reference to that subnet and forwards its Name to it. Drawing uses the custom visual
   * pack when one is set and otherwise the node's own. The border color goes by selection, then
   * highlight, then the plain border color, and the node is painted as a filled square with a
-  * 20-pixel outer and a 16-pixel inner outline. Kill also takes the subnet out of its parent's
+  * 20-pixel outer and a 16-pixel inner outline, unless OuterHalfSize sets another size for all
+  * coarse transitions. Kill also takes the subnet out of its parent's
   * Subnets list. WritePNML emits a coarsetransition element with name, position, fill and line
   * colors and text alignment.
   */
@@ -17,16 +18,68 @@
     public class CoarseTransition : VisualNode
     {
         /// <summary>
+        /// Value of OuterHalfSize until the application sets another one; the square then spans
+        /// 20 pixels.
+        /// </summary>
+        public const int DefaultHalfSize = 10;
+
+        /// <summary>
+        /// Smallest value OuterHalfSize accepts; the inner outline is still 6 pixels wide there, so
+        /// the doubled border stays recognizable.
+        /// </summary>
+        public const int MinHalfSize = 5;
+
+        /// <summary>
+        /// Largest value OuterHalfSize accepts, which gives a square of 100 pixels.
+        /// </summary>
+        public const int MaxHalfSize = 50;
+
+        /// <summary>
+        /// Pixels between the outer and the inner outline, the same at every size.
+        /// </summary>
+        private const int outlineGap = 2;
+
+        /// <summary>
+        /// Pixels between the outer square and a label placed to its left or right.
+        /// </summary>
+        private const int labelGapSide = 2;
+
+        /// <summary>
+        /// Pixels between the outer square and the position of a label placed above or below it.
+        /// </summary>
+        private const int labelGapVertical = 15;
+
+        /// <summary>
         /// Half the side of the outer square in pixels; with 10 the square spans 20 pixels, and the
         /// same square bounds selection hits and edge intersections.
         /// </summary>
-        private static int halfSizeOuter = 10;
-		
-        /// <summary>
-        /// Half the side of the inner outline, 2 pixels inside the outer one, which gives the
-        /// doubled border.
-        /// </summary>
-        private static int halfSizeInner = 8;
+        private static int halfSizeOuter = DefaultHalfSize;
+
+        /// <summary>
+        /// Half the side of the inner outline, which lies outlineGap pixels inside the outer one
+        /// and gives the doubled border.
+        /// </summary>
+        private static int HalfSizeInner { get { return halfSizeOuter - outlineGap; } }
+
+        /// <summary>
+        /// Half the side of the square in pixels, from MinHalfSize to MaxHalfSize. It is a display
+        /// setting shared by all coarse transitions and is not saved with a net. Setting it does
+        /// not repaint anything; the caller refreshes its view.
+        /// </summary>
+        public static int OuterHalfSize
+        {
+            get { return halfSizeOuter; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the old size in force.
+                if (value < MinHalfSize || value > MaxHalfSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The half size must lie between " + MinHalfSize + " and " + MaxHalfSize + ".");
+
+                halfSizeOuter = value;
+            }
+        }
+
 		/// <summary>
 		/// Subnet this node represents; Name reads and writes its name, and Kill removes it from
 		/// its parent.
@@ -112,12 +165,12 @@
 			// The fill uses the node's FillColor, not the visual pack's.
 			SolidBrush fillBrush = new SolidBrush(FillColor);
 
-            // With the center at (100,100) the fill covers 90..110 on both axes; it is painted
-            // before the outlines so it doesn't cover them.
+            // With the center at (100,100) and the default size the fill covers 90..110 on both
+            // axes; it is painted before the outlines so it doesn't cover them.
             g.FillRectangle(fillBrush, Coordinate.X - halfSizeOuter, Coordinate.Y - halfSizeOuter, halfSizeOuter * 2, halfSizeOuter * 2);
 			
 			g.DrawRectangle(drawPen, Coordinate.X - halfSizeOuter, Coordinate.Y - halfSizeOuter, halfSizeOuter * 2f, halfSizeOuter * 2f);
-            g.DrawRectangle(drawPen, Coordinate.X - halfSizeInner, Coordinate.Y - halfSizeInner, halfSizeInner * 2f, halfSizeInner * 2f);
+            g.DrawRectangle(drawPen, Coordinate.X - HalfSizeInner, Coordinate.Y - HalfSizeInner, HalfSizeInner * 2f, HalfSizeInner * 2f);
 			
             // Each Draw call creates new GDI objects, so they are disposed right after use.
             sBrush.Dispose();
@@ -136,7 +189,8 @@
                 SolidBrush selectionBrush = new SolidBrush(visualization.SelectionBackgroundColor);
 
                 // The selection background reaches 5 pixels beyond the outer square, e.g. 85..115
-                // for a center at (100,100), and is painted after the transition and its name.
+                // for a center at (100,100) and the default size, and is painted after the
+                // transition and its name.
                 g.FillRectangle(selectionBrush, Coordinate.X - (halfSizeOuter + 5), Coordinate.Y - (halfSizeOuter + 5), (halfSizeOuter + 5) * 2f, (halfSizeOuter + 5) * 2f);
                 selectionBrush.Dispose();
             }
@@ -149,21 +203,26 @@
 			SolidBrush labelBrush = new SolidBrush(System.Drawing.Color.Black);
 			PointF labelPosition;
 			
-			// Left and Right put the label 12 pixels beside the center and Top puts it 25 pixels
-			// above; any other direction falls to the default, 25 pixels below.
+			// The offsets are measured from the center and grow with the square, so the label keeps
+			// its distance from the border; at the default size they are 12 and 25 pixels.
+			int sideOffset = halfSizeOuter + labelGapSide;
+			int verticalOffset = halfSizeOuter + labelGapVertical;
+
+			// Left and Right put the label beside the square and Top puts it above; any other
+			// direction falls to the default, below the square.
 			switch (TextAlign)
             {
                 case Directions.Left:
-                    labelPosition = new Point(Coordinate.X - 12, Coordinate.Y);
+                    labelPosition = new Point(Coordinate.X - sideOffset, Coordinate.Y);
                     break;
                 case Directions.Right:
-                    labelPosition = new Point(Coordinate.X + 12, Coordinate.Y);
+                    labelPosition = new Point(Coordinate.X + sideOffset, Coordinate.Y);
                     break;
                 case Directions.Top:
-                    labelPosition = new Point(Coordinate.X + 1, Coordinate.Y - 25);
+                    labelPosition = new Point(Coordinate.X + 1, Coordinate.Y - verticalOffset);
                     break;
                 default:
-                    labelPosition = new Point(Coordinate.X + 1, Coordinate.Y + 25);
+                    labelPosition = new Point(Coordinate.X + 1, Coordinate.Y + verticalOffset);
                     break;
             }
 			
@@ -180,8 +239,8 @@
 
         public override bool InSelectionArea(Point coord)
         {
-            // The hit test is inclusive on the outer square: for a center at (100,100), (110,90)
-            // is inside and (111,100) is not.
+            // The hit test is inclusive on the outer square: for a center at (100,100) and the
+            // default size, (110,90) is inside and (111,100) is not.
             if (coord.X >= Coordinate.X - halfSizeOuter && coord.X <= Coordinate.X + halfSizeOuter &&
                 coord.Y >= Coordinate.Y - halfSizeOuter && coord.Y <= Coordinate.Y + halfSizeOuter)
                 return true;
@@ -192,7 +251,7 @@
         public override bool InDrawingArea(Point coord)
         {
             // The drawing area adds a 20-pixel margin to the outer square, 70..130 for a center at
-            // (100,100), which holds the 5-pixel selection background.
+            // (100,100) and the default size, which holds the 5-pixel selection background.
             if (coord.X >= Coordinate.X - (halfSizeOuter+20) && coord.X <= Coordinate.X + (halfSizeOuter+20) &&
                 coord.Y >= Coordinate.Y - (halfSizeOuter+20) && coord.Y <= Coordinate.Y + (halfSizeOuter+20))
                 return true;
